Toolbar separators ignore whether the items around them are shown. When a caller hides every item of a group, the strip keeps both neighbouring separators and shows them side by side. When the first or last group is hidden, a separator is left dangling at the edge. A separator should only show while a shown item stands on each side of it, with a single one between two shown groups, and this should follow along as items are hidden and shown again. Separator positions must keep counting hidden items. A separator requested at position 0, which shows today, should no longer appear.

The strip is filled by one loop in InitializeToolStrip. It walks toolbarItems with an index, puts a new ToolStripSeparator in front of any item whose index is in separatorPositions, and hands the whole list to toolStrip.Items.AddRange. Nothing in that loop asks whether an item is shown, and nothing looks at the separators again once they are on the strip. They are created anonymously, so the control does not even keep a reference to them.

That is fine while all items are shown, but a ToolStripItem can be hidden by its owner at any moment. I know of a caller that joins the items of several tools, among them zoom and side view, into one toolbar and then sets separators at 3 and 5. Groups put together that way are exactly the ones where a whole tool may probably be switched off, and then the separators no longer separate anything.

Take seven items A to G with positions 3 and 5. Today the strip holds A, B, C, separator, D, E, separator, F, G. If D and E are hidden, what is left to see is A, B, C, two separators in a row, then F and G. If A, B and C are hidden instead, the strip opens with a separator. If F and G are hidden, it ends with one.

The rule I want is that a separator shows only while it has a shown item before it and a shown item after it, with one separator at most between two neighbouring shown items. UpdateSeparators does this in a single pass over toolStrip.Items. It remembers whether a shown item has been met and holds the first separator after it as pending. The next shown item makes the pending one available, any further separator met in between is hidden, and one still pending at the end is hidden too.

With D and E hidden, the pass meets C, holds the separator at 3, skips D and E, hides the separator at 5 because one is already pending, and shows the held one when it reaches F. The user sees A, B, C, separator, F, G. With A, B and C hidden, the separator at 3 is met before any shown item and is hidden, while the one at 5 still stands between E and F. When the hidden items come back, the same pass makes both separators available again.

I considered simply rebuilding the strip whenever an item changes, leaving hidden items out. That would be the wrong shape here. Positions count toolbar items, so dropping D and E from the count would leave position 5 past the last item, and its separator would be lost. It would also clear and refill the strip in the middle of an item's own change notification. Keeping every item and separator on the strip and only switching the separators' Available leaves the order and the positions alone, and I say in the comment on positions that hidden items count.

I read Available and not Visible. Visible on a ToolStripItem also depends on whether the strip itself is showing, so before the control is on a form every item would report false and every separator would vanish. Available is the item's own setting, and setting Visible on an item changes it as well, so callers can hide items either way. The matching AvailableChanged event is what the control listens to.

Listening to items brings the duty to stop. Both public setters rebuild the strip, so without care the second call would attach a second handler to each item. The sequence in toolbarItems may also be lazy and yield different objects when it is walked again, so I cannot find the old items by enumerating it. I therefore keep the subscribed items in watchedItems and detach from exactly those before each rebuild. Dispose detaches as well, so that an item which outlives the control does not hold on to it.

The control also has to know which separators are its own. A caller may pass a ToolStripSeparator as one of the items, and that one is the caller's to show or hide. The separators list holds only the ones created in the loop, the pass manages only those, and a supplied separator is treated like any other item. Subscribing happens after AddRange, from the finished list without the control's own separators. A null element therefore still meets AddRange before any code of mine touches it, and the exception for it stays as it is.

There is one difference with all items shown. Position 0 gives a leading separator today, since the index test matches before the first item. Under the new rule nothing stands before it, so it is hidden. I prefer that to a special case, because a separator at the edge is precisely the fault being cured. The separator is still in the Items collection, so anyone counting Items gets the same number as now.

Changing several separators at once would lay out the strip once for each, and the control sizes itself to the strip. I wrap the pass in SuspendLayout and ResumeLayout, with a finally block so that a throwing handler on some item cannot leave layout suspended. Changing a separator does not call back into the pass, because only the supplied items are subscribed. One limit remains: an item that is taken off the strip altogether, and not merely hidden, raises no availability change, so the separators catch up only at the next change or rebuild.

Tests should check Available on the strip's items, which needs no form on screen. They should cover a hidden middle group leaving one separator, hidden first and last groups leaving none at the edge, everything hidden leaving no separator, and showing the items again restoring both. A further case should hide items before the control receives them, since the pass also runs at the end of every rebuild. It is also worth setting items and positions in both orders and then replacing the items, to pin down that items from an earlier call no longer influence the strip.

@@ -2,6 +2,8 @@
  * Hosts ToolStripItems supplied by the caller in a flow-layout tool strip that does not overflow
  * and that sizes the control automatically. Setting the items and setting the separator positions
  * each rebuild the strip from scratch, so the two calls can come in either order.
+ * A separator shows only while a shown item stands on each side of it; this is kept up to date
+ * as the caller hides and shows the items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private ToolStrip toolStrip;
         private IEnumerable<int> separatorPositions = new List<int>();
         private IEnumerable<ToolStripItem> toolbarItems = new List<ToolStripItem>();
+        // Only the separators created here; a separator supplied by the caller is an ordinary item.
+        private readonly List<ToolStripItem> separators = new List<ToolStripItem>();
+        // The items we are subscribed to. Enumerating toolbarItems again may yield other objects,
+        // so it cannot be used to find them.
+        private readonly List<ToolStripItem> watchedItems = new List<ToolStripItem>();
 
         public ToolbarControl()
         {
@@ -40,6 +47,8 @@
         private void InitializeToolStrip()
         {
             //We recreate the items list, and refill the toolstrip.
+            StopWatchingItems();
+            separators.Clear();
             toolStrip.Items.Clear();
             List<ToolStripItem> itemsForToolstrip = new List<ToolStripItem>();
             int index = 0;
@@ -47,16 +56,20 @@
             {
                 // Positions count toolbar items only, not separators. With items A, B, C and
                 // positions {1}, the strip reads A, separator, B, C; a position past the last item
-                // adds nothing.
+                // adds nothing. Hidden items count as well, so hiding an item moves no separator.
                 if (separatorPositions.Contains(index))
                 {
-                    itemsForToolstrip.Add(new ToolStripSeparator());
+                    ToolStripSeparator separator = new ToolStripSeparator();
+                    separators.Add(separator);
+                    itemsForToolstrip.Add(separator);
                 }
 
                 itemsForToolstrip.Add(item);
                 ++index;
             }
             toolStrip.Items.AddRange(itemsForToolstrip.ToArray());
+            WatchItems(itemsForToolstrip.Except(separators));
+            UpdateSeparators();
         }
 
         //Toolbar separator are separating icons in the toolbar.
@@ -70,12 +83,72 @@
         {
             if (disposing)
             {
+                StopWatchingItems();
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void WatchItems(IEnumerable<ToolStripItem> items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.AvailableChanged += OnItemAvailableChanged;
+                watchedItems.Add(item);
+            }
+        }
+
+        private void StopWatchingItems()
+        {
+            foreach (ToolStripItem item in watchedItems)
+            {
+                item.AvailableChanged -= OnItemAvailableChanged;
+            }
+            watchedItems.Clear();
+        }
+
+        private void OnItemAvailableChanged(object sender, EventArgs e)
+        {
+            UpdateSeparators();
+        }
+
+        private void UpdateSeparators()
+        {
+            toolStrip.SuspendLayout();
+            try
+            {
+                // Available is used because Visible is false for every item until the strip shows.
+                bool shownItemSeen = false;
+                ToolStripItem pendingSeparator = null;
+                foreach (ToolStripItem item in toolStrip.Items)
+                {
+                    if (separators.Contains(item))
+                    {
+                        if (shownItemSeen && pendingSeparator == null)
+                            pendingSeparator = item;
+                        else
+                            item.Available = false;
+                    }
+                    else if (item.Available)
+                    {
+                        if (pendingSeparator != null)
+                            pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                        shownItemSeen = true;
+                    }
+                }
+
+                // No shown item follows this one.
+                if (pendingSeparator != null)
+                    pendingSeparator.Available = false;
+            }
+            finally
+            {
+                toolStrip.ResumeLayout();
+            }
         }
 
         private void InitializeComponent()
